In a crowded fight the floating combat text can fill the screen, because nothing restricts how many texts show at once except the pool of 60 running out. Let a scene set a lower maximum, with the newest hit always shown. Scenes that set nothing must behave as today.

ShowHp decides where its item comes from with a single test: if idleQueue holds anything, it takes an idle item, and only when that queue is empty does it take over the oldest entry of activeQueue. With a pool of 60, up to 60 texts can therefore be moving at once before any is reused. The pool size is doing double duty as the display limit, and a scene that wants fewer numbers on screen has no way to ask for that.

I want the limit as a public field on the component, next to textItem and SlAtlas, so it can be set per scene. Shrinking the pool would also cap the display, but it ties an allocation detail to a visual choice and could not be changed once the items exist. Dropping new texts at the limit is simpler still, but it hides the latest hit, which is the one the player cares about. The takeover branch already does the right thing: it recycles the oldest text and puts it at the front as the newest. So I only need to reach that branch earlier.

Say the limit is 5 and five texts are active when a sixth hit arrives. Today an idle item is taken and six are active. With the limit, the active count of 5 meets it, the oldest item is removed from the back and added to the front, and five remain active. With the default of 0 the limit never applies, so the choice rests on idleQueue alone, as now. HPComp calls ShowHp with seven arguments, and that signature stays.

Zero and negative values both mean no limit. A positive limit can only be reached when at least one item is active, so the takeover never reads an empty queue because of it. If the limit is lowered while more texts are active, nothing is cut off; the count just stops growing and falls as texts finish. A test should pin down the default, the call that lands exactly on the limit, the one after it, and a limit above 60, where the empty idle queue still decides.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of 60 HPTextHelper clones of textItem and hands them out for floating combat text.
  * Items in use sit in activeQueue with the newest first. ShowHp takes an idle item, or reuses the
- * oldest active one when none is idle. OneDeadItemBack returns the oldest active item to
- * idleQueue. The ScaleLabel sprite table is static, so every instance shares it.
+ * oldest active one when none is idle or when maxActiveItems are already in use. OneDeadItemBack
+ * returns the oldest active item to idleQueue. The ScaleLabel sprite table is static, so every
+ * instance shares it.
  */
 using UnityEngine;
 using LBE;
@@ -14,6 +15,11 @@
 {
     public UnityEngine.GameObject textItem;
     public UIAtlas SlAtlas;
+    /// <summary>
+    /// The most texts shown at once. When it is reached, a new text replaces the oldest one. Zero or
+    /// less means no limit other than the size of the pool.
+    /// </summary>
+    public int maxActiveItems = 0;
     /// <summary>
     /// Indexed by the number each atlas sprite is named with, so every sprite name must parse as an
     /// integer from 0 to 29.
@@ -77,15 +83,16 @@
     public void ShowHp(Vector3 position, Transform camera, string text, EHPShowType showType, DamageType damageType, EHPFontType fontType, ScaleLabel sl)
     {
         HPTextHelper helper;
-        if (this.idleQueue.Count > 0)
+        bool limitReached = this.maxActiveItems > 0 && this.activeQueue.Count >= this.maxActiveItems;
+        if (this.idleQueue.Count > 0 && !limitReached)
         {
             helper = this.idleQueue.Last.Value;
             this.idleQueue.RemoveLast();
         }
         else
         {
-            // With no idle item left, the oldest active one is taken over mid-animation, and
-            // StartMove resets its state.
+            // With no idle item left, or with the limit reached, the oldest active one is taken
+            // over mid-animation, and StartMove resets its state.
             helper = this.activeQueue.Last.Value;
             this.activeQueue.RemoveLast();
         }
